When a refresh merges a server entry into a file or folder we already hold, `Update` silently replaces its id, parent, size and dates. Relabelling an item or attaching it to another storage is just as quiet. Code that displays an item, or keeps it under its id, has no way to learn that what it holds is stale. Let interested code find out when an item really changes, which parts changed, and what the id was before. One merge should be announced once, and a merge that changes nothing should stay silent. Existing callers must keep working untouched.

`Update` takes another item describing the same file or folder and copies its id, parent folder, parent id, size and both dates onto this one. It returns nothing and tells nobody. The comment in its body says the kept entry takes on the server's current identity, so after a merge the same object can answer to a different id. Anything that remembered the old id is wrong from that moment and has no means of finding out.

The smaller setters have the same gap. `SetLabel`, `SetTree`, `SetParentId` and the `Id` setter each store the value and stop there. Both `FileEntry` and `FolderEntry` derive from this class, and a share link view model takes its icon from the item's tree and its link from the item's full path. Code of that sort probably reads the item once and goes on showing what it read.

The first alternative is to make `Update` return a description of what changed. That breaks the signature: the method is a virtual `void`, and subclasses probably override it. It would also inform only the code that calls `Update`, which already knows a merge is happening. The ones in the dark are third parties holding the same object, and an event on the item reaches them without touching any caller.

The second alternative is the standard property-changed interface with string names. It fits badly here, because most of this state sits behind methods such as `GetParentId`, `GetTree` and `GetLabel`, so the names would refer to things that are not properties. It also sends one notification per name and has no room for the former id. A flags enum, `FsItemChanges`, can say "id and size" in one value, and the compiler checks the names.

The event arguments therefore carry two things: the set of changed parts and `PreviousId`. The second exists because of the merge. A listener that keeps items in a dictionary under their id needs the old key to remove the entry before inserting it under the new one, and by the time the event arrives `Id` already returns the new value. When the id is not among the changes, `PreviousId` simply equals the current id, so a listener never has to treat it as missing.

Raising the event straight from every setter would make a merge noisy, and worse, it would expose a half-merged item: a handler called after the id is replaced would still read the old size. So notifications need to be held back for the duration of `Update`. A depth counter does this, with `BeginChanges` and `EndChanges` around the body, while each setter adds its flag to a pending set. When the outermost level closes, whatever is pending goes out as one event.

I make those two methods protected and nestable for the sake of subclasses. An override that calls the base `Update` and then copies fields of its own would otherwise see the event fire between the two halves. Wrapping the whole override in its own pair moves the event to the end, since the inner `EndChanges` only brings the depth back to one. Overrides that do nothing still work, but their extra fields are copied after the announcement, and that is worth checking for each of them.

Take an item with id "a1", parent id "p" and size 10, merged with one that has id "b7", the same parent folder object, the same parent id, size 12 and equal dates. Today the item ends up with "b7" and 12, and nothing else happens. With the new code it ends up with the same values, and one event follows whose changes are `Id` and `Size`, numerically 33, with `PreviousId` equal to "a1". Merging the same data a second time finds every value equal and raises nothing.

The label shows the simple case. Calling `SetLabel("x")` twice on an unlabelled item stores "x" both times today, without a sound. Under the new code the first call raises one event with `Label`, and the second returns early because the stored text already matches. The comment on the label field says nothing here reads it, which stops being true once the setter compares against it, so that comment has to change too.

Size and the two dates need separate handling, because their setters come from `IStorageNode` and not from this class. `Update` reads each one before and after assigning it and reports a difference through `object.Equals`, which works whether the type is a plain value or a nullable one. Comparing with what is actually stored, not with what was passed in, also behaves correctly if a setter normalises its input. The limit is that a size or date assigned outside `Update` is not announced unless the assigning code calls `ReportChange` itself. The extra reads assume those getters are cheap, which still has to be checked for folders.

The parent folder is a protected field, so a subclass can assign it directly and no setter ever runs. I keep the field as it is, because subclasses probably do exactly that, and put a protected `SetParentFolder` beside the getter for `Update` and anyone who wants the change announced. The comparison is by reference: if a merge brings in a different object for the same folder, `GetParentFolder` really does return something else afterwards. The display path is built from the parent's path, so a listener showing it should react to `ParentFolder`. A change further up the tree is announced by that ancestor only, not by its children.

Handlers may themselves change the item, for instance by setting a label in response to a merge. The pending set and the remembered id are therefore cleared before the event is raised, so the inner change gets its own event and does not repeat the outer one. `EndChanges` sits in a `finally`, so an exception halfway through a merge cannot leave the item muted for good, and the parts already copied are still announced. A null argument still fails at `file.Id`, with nothing pending and so no event.

Handlers run on whichever thread made the change, and a merge probably runs in the background, so a view has to switch to its own thread. An exception thrown by a handler travels back to whoever called `Update` or `SetLabel`, after the values are stored. The counter has no lock, in keeping with the rest of these setters, which make no promise about concurrent writers either. With no subscriber, the stored results are the same as before, and ids set while an item is being built go unheard because nobody can have subscribed yet.

Tests should use a small concrete subclass. They should pin down that a merge with several differences raises exactly one event with the right flags and the former id, that a handler sees every base value already merged, and that an identical merge raises none. Others should cover a repeated label, a handler that sets the label from inside the event, an override wrapped in its own begin and end pair, and a date setter that throws midway, after which a later label change must still be announced.

@@ -1,9 +1,49 @@
+using System;
 using System.Collections.Generic;
 using CloudStorage;
 using Folders;
 
 namespace Model
 {
+    /// <summary>
+    /// The parts of a file/folder that a change notification can name
+    /// </summary>
+    [Flags]
+    public enum FsItemChanges
+    {
+        None = 0,
+        Id = 1,
+        ParentId = 2,
+        ParentFolder = 4,
+        Tree = 8,
+        Label = 16,
+        Size = 32,
+        DateCreated = 64,
+        DateModified = 128
+    }
+
+    /// <summary>
+    /// Tells which parts of a file/folder changed
+    /// </summary>
+    public class FsItemChangedEventArgs : EventArgs
+    {
+        public FsItemChangedEventArgs(FsItemChanges changes, string previousId)
+        {
+            Changes = changes;
+            PreviousId = previousId;
+        }
+
+        /// <summary>
+        /// The parts that changed
+        /// </summary>
+        public FsItemChanges Changes { get; private set; }
+
+        /// <summary>
+        /// The Id before the change; equals the current Id when the Id did not change
+        /// </summary>
+        public string PreviousId { get; private set; }
+    }
+
     /// <summary>
     /// Represents a file/folder abstract class
     /// </summary>
@@ -11,7 +51,7 @@
     {
         #region attributes
         /// <summary>
-        /// Who is parent
+        /// Who is parent. Assigning the field directly raises no ItemChanged; SetParentFolder does.
         /// </summary>
         protected FolderEntry parentFolder;
 
@@ -31,9 +71,24 @@
         private CloudProvider _tree;
 
         /// <summary>
-        /// A free-form label; nothing here reads it.
+        /// A free-form label; only compared here, to notice when it changes.
         /// </summary>
         private string _label;
+
+        /// <summary>
+        /// How many BeginChanges calls are still open
+        /// </summary>
+        private int _changeDepth;
+
+        /// <summary>
+        /// The changes not announced yet
+        /// </summary>
+        private FsItemChanges _pendingChanges;
+
+        /// <summary>
+        /// The Id before the pending changes; only meaningful while they include the Id
+        /// </summary>
+        private string _previousId;
         #endregion attributes
 
         #region properties
@@ -48,7 +103,12 @@
         /// Sets the Id of the parent folder
         /// </summary>
         protected void SetParentId(string path) {
+            if (_parentId == path)
+            {
+                return;
+            }
             _parentId = path;
+            ReportChange(FsItemChanges.ParentId);
         }
 
         /// <summary>
@@ -62,7 +122,16 @@
             }
             protected set
             {
+                if (_id == value)
+                {
+                    return;
+                }
+                if ((_pendingChanges & FsItemChanges.Id) == 0)
+                {
+                    _previousId = _id;
+                }
                 _id = value;
+                ReportChange(FsItemChanges.Id);
             }
         }
 
@@ -73,12 +142,29 @@
             return parentFolder;
         }
 
+        /// <summary>
+        /// Sets the file/folder Parent
+        /// </summary>
+        protected void SetParentFolder(FolderEntry folder) {
+            if (object.ReferenceEquals(parentFolder, folder))
+            {
+                return;
+            }
+            parentFolder = folder;
+            ReportChange(FsItemChanges.ParentFolder);
+        }
+
         public CloudProvider GetTree() {
             return _tree;
         }
 
         protected void SetTree(CloudProvider tree) {
+            if (object.ReferenceEquals(_tree, tree))
+            {
+                return;
+            }
             _tree = tree;
+            ReportChange(FsItemChanges.Tree);
         }
 
         /// <summary>
@@ -94,7 +180,12 @@
         /// </summary>
         public void SetLabel(string label)
         {
+            if (_label == label)
+            {
+                return;
+            }
             _label = label;
+            ReportChange(FsItemChanges.Label);
         }
         #endregion properties
 
@@ -116,6 +207,58 @@
 
         public abstract string GetFullPath();
         #endregion abstract methods
+
+        #region change notification
+        /// <summary>
+        /// Raised after parts of the file/folder took on different values, on the thread that
+        /// changed them
+        /// </summary>
+        public event EventHandler<FsItemChangedEventArgs> ItemChanged;
+
+        /// <summary>
+        /// Holds ItemChanged back until the matching EndChanges; pairs can be nested
+        /// </summary>
+        protected void BeginChanges()
+        {
+            _changeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a BeginChanges; the outermost one announces all pending changes at once
+        /// </summary>
+        protected void EndChanges()
+        {
+            _changeDepth--;
+            RaisePendingChanges();
+        }
+
+        /// <summary>
+        /// Announces a change, at once or when the open BeginChanges is closed
+        /// </summary>
+        protected void ReportChange(FsItemChanges change)
+        {
+            _pendingChanges |= change;
+            RaisePendingChanges();
+        }
+
+        private void RaisePendingChanges()
+        {
+            if (_changeDepth > 0 || _pendingChanges == FsItemChanges.None)
+            {
+                return;
+            }
+            bool idChanged = (_pendingChanges & FsItemChanges.Id) != 0;
+            var args = new FsItemChangedEventArgs(_pendingChanges, idChanged ? _previousId : _id);
+            // Cleared before the handlers run, so that a handler can change the item again.
+            _pendingChanges = FsItemChanges.None;
+            _previousId = null;
+            var handler = ItemChanged;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+        #endregion change notification
 
         /// <summary>
         /// Display path of the file/folder: the parent's path, a slash and the name
@@ -162,22 +305,47 @@
         /// <summary>
         /// Updates the content with another file/folder one
         /// /!\ same file/folder (name + path)
+        /// Raises ItemChanged once if anything differs. An override that copies more should wrap
+        /// itself in BeginChanges/EndChanges to be announced together with this part.
         /// </summary>
         /// <param name="file">The file/folder we are updating with</param>
         public virtual void Update(FsItem file)
         {
-            // The Id is taken from the other item, so an entry kept by a merge takes on the
-            // server's current identity.
-            Id = file.Id;
-            // The parent reference is copied as well, so the kept entry points at the parent the
-            // other item was built with.
-            parentFolder = file.GetParentFolder();
-            SetParentId(file.GetParentId());
-            // Size, DateCreated and the date setters come from IStorageNode and not from this
-            // class.
-            Size = file.Size;
-            SetDateCreated(file.DateCreated());
-            SetDateModified(file.DateModified());
+            BeginChanges();
+            try
+            {
+                // The Id is taken from the other item, so an entry kept by a merge takes on the
+                // server's current identity.
+                Id = file.Id;
+                // The parent reference is copied as well, so the kept entry points at the parent
+                // the other item was built with.
+                SetParentFolder(file.GetParentFolder());
+                SetParentId(file.GetParentId());
+                // Size, DateCreated and the date setters come from IStorageNode and not from this
+                // class, so their changes are detected here.
+                var oldSize = Size;
+                Size = file.Size;
+                if (!object.Equals(oldSize, Size))
+                {
+                    ReportChange(FsItemChanges.Size);
+                }
+                var oldCreated = DateCreated();
+                SetDateCreated(file.DateCreated());
+                if (!object.Equals(oldCreated, DateCreated()))
+                {
+                    ReportChange(FsItemChanges.DateCreated);
+                }
+                var oldModified = DateModified();
+                SetDateModified(file.DateModified());
+                if (!object.Equals(oldModified, DateModified()))
+                {
+                    ReportChange(FsItemChanges.DateModified);
+                }
+            }
+            finally
+            {
+                EndChanges();
+            }
         }
         #endregion methods
         #endregion methods
